Falling into the spawnPlane net does not bring the player back reliably. Coming down on the plane again during the bounces starts a second rescue, which keeps bouncing and moving the player after the first has returned them. Someone who falls before standing anywhere for long lands at the world origin, short touches of ground add up to a "good" position, and fall speed survives the return. The net sound can also come from the wrong audio source. One fall should give three bounces with the grid sound, then one return, at rest, to a spot the player really stood on.

The rescue in OnTriggerEnter is a coroutine that runs for about two seconds: three waits of half a second, each followed by particles, a sound and an upward velocity of 3, then a fourth wait, the fade and the move to lastGoodPosition. Nothing in it records that a rescue is already running. Every entry into spawnPlane therefore starts its own independent copy, and the bounces themselves are what make further entries likely, because they throw the player upwards and let them drop again.

Take an entry at time 0 and a second one at 0.9 seconds, after the first bounce has lifted the player out and gravity has brought them back. Ignoring frame rounding, the first copy bounces at 0.5, 1.0 and 1.5 and returns the player at 2.0. The second copy bounces at 1.4, 1.9 and 2.4 and returns them at 2.9. So the player is already back on solid ground when they are kicked upwards at 2.4, and then they are moved and faded a second time.

With the new lines the entry at 0.9 finds inNet set and leaves through yield break before any wait. Only the first copy runs, so the bounces stay at 0.5, 1.0 and 1.5 and the single return happens at 2.0. The flag is cleared after the move and the last particle effect, which means a later, genuine fall starts a fresh rescue. Whether the player really leaves the trigger with a speed of 3 depends on the scene and on gravity, but the guard is harmless if they never do.

I consider letting a new entry replace the old one instead, by stopping the running coroutine and starting over. That is worse here: since a bounce can cause the next entry, each one would restart the count and the player could hang in the net without ever being returned. Ignoring later entries keeps the sequence finite and keeps its timing as it is today for a single fall.

A flag that guards a coroutine has one trap. Unity drops coroutines when the game object is deactivated, so a rescue cut short that way never reaches the line that clears inNet, and every later fall would be ignored. I clear the flag in OnEnable for that reason. Switching only the component off and on leaves the coroutine alive, so in that narrow case a second entry can overlap again, which is no worse than what happens now. I prefer that to a player who can never be rescued.

The second weakness is the position itself. lastGoodPosition is a plain Vector3 field that is written in Update only once groundCounter has passed 1. Until then it holds (0, 0, 0). A player who starts at, say, (40, 5, 12) and walks off an edge after 0.6 seconds is put at the world origin, which may be inside geometry or above nothing. Setting the field to transform.position in Start means the same fall brings them back to (40, 5, 12).

I choose Start over Awake because other scripts may place the player in their own Awake, and Start runs after those. If something moves the player later than that, the first full second on the ground corrects the value anyway, so the starting point only has to be a sane fallback.

The counter also does not measure what it seems to. It grows while motor.grounded is true and is left alone while it is false, so separate touches are summed. With 0.9 seconds on a platform, then a jump, then a landing on the rim of something else, the position is stored just over 0.1 seconds after the landing. That rim may be exactly where the player slips off, and the rescue then sets them down there again. Resetting the counter in an else branch makes it a full unbroken second, so the platform or an earlier spot is kept.

There is a cost to that reset. Someone who hops constantly, or a motor whose grounded value flickers on a downhill slope, stores positions less often and can be sent back a little further. I accept this, since a slightly older safe place beats a fresh unsafe one, but walking down slopes is worth trying in the game. The same condition also excludes the time in the net, so any solid surface touched during the bounces can never become the good position.

The return leaves the motor's velocity untouched. The last push of 3 is half a second old by the time the player is moved, so under gravity they are probably falling again, and that speed comes along to the restored position. Calling motor.SetVelocity with Vector3.zero right after the move lets them arrive at rest. It is the same call the bounces already use, so it needs nothing new from CharacterMotor.

The sound is a plain mix-up. Start adds an AudioSource, keeps it in netSound and gives it gridSound as its clip, yet the bounces call audio.Play(), and audio is whichever source Unity finds on the object first. If the player object already carries another source, that one plays and gridSound is never heard. If there is no other source, both names mean the same component and nothing changes. Playing netSound is right in both cases, and playSound still guards against a missing clip, when netSound is never created.

The three bounces are the same few statements repeated, so correcting the source in place would mean the same correction three times. I move one bounce into a small private method and call it from a loop that waits half a second before each. Names that others rely on stay put: gardenExternalLogic fetches this component by the name FPSInputController and gardenKairoChamberLogic holds a field of that type, and neither is affected. The restartPlane branch keeps its behaviour too.

A play test should pin down a few things: a second entry during the bounces yields three bounces and one return in total; a fall within the first second ends at the start position; 0.9 seconds of standing plus a brief landing elsewhere does not store the landing spot; the player is at rest right after the return; with another AudioSource on the object, gridSound is what plays; and a second fall after a finished rescue, or after the object was deactivated halfway through one, is caught again.

@@ -15,6 +15,13 @@
 	private AudioSource netSound;
 	private bool playSound = false;
 
+	// How often the net throws the player up before returning them
+	private const int netBounces = 3;
+
+	// True from the moment the net catches the player until they have been
+	// put back on lastGoodPosition
+	private bool inNet = false;
+
 	public virtual void  Awake()
 	{
 		motor = (CharacterMotor)GetComponent(typeof(CharacterMotor));
@@ -22,6 +29,10 @@
 
 	public virtual void Start()
 	{
+		// Until the player has stood somewhere long enough, the place they
+		// started from is the only position known to be good
+		lastGoodPosition = transform.position;
+
 		if(gridSound != null)
 		{
 			netSound = (AudioSource)gameObject.AddComponent("AudioSource");
@@ -30,9 +41,19 @@
 		}
 	}
 
+	public virtual void OnEnable()
+	{
+		// Deactivating the object drops a running OnTriggerEnter coroutine
+		// before it can clear this flag. Without the reset the net would
+		// ignore the player from then on.
+		inNet = false;
+	}
+
 	public virtual void  Update()
 	{
-		if(motor.grounded)
+		// Only an unbroken second on the ground, outside the net, makes a
+		// position good enough to return to
+		if(motor.grounded && !inNet)
 		{
 			groundCounter += Time.deltaTime;
 			if(groundCounter > 1)
@@ -40,6 +61,11 @@
 				groundCounter = 0;
 				lastGoodPosition = transform.position;
 			}
+		}
+		else
+		{
+			// Short touches of the ground must not add up
+			groundCounter = 0;
 		}
 
 		// Get the input vector from keyboard or analog stick
@@ -86,35 +112,45 @@
 
 	}
 	
+	// One bounce off the net: particles, sound and a push back up
+	private void BounceOffNet()
+	{
+		Instantiate(gridParticle,transform.position, Quaternion.identity);
+
+		// Use the source that holds gridSound. The audio property returns the
+		// first source on the object, which can be a different one.
+		if(playSound)
+			netSound.Play();
+
+		motor.SetVelocity(new Vector3(0, 3, 0));
+	}
+
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
 		if(other.name == "spawnPlane")
 		{
-			
-			yield return new WaitForSeconds(.5f);
-			Instantiate(gridParticle,transform.position, Quaternion.identity); 
-			if(playSound)
-				audio.Play();
-			motor.SetVelocity(new Vector3(0, 3, 0));
-	
-			yield return new WaitForSeconds(.5f);
-			Instantiate(gridParticle,transform.position, Quaternion.identity); 
-			if(playSound)
-				audio.Play();
-		
-			motor.SetVelocity(new Vector3(0, 3, 0));
-	
-			yield return new WaitForSeconds(.5f);
-			Instantiate(gridParticle,transform.position, Quaternion.identity); 
-			if(playSound)
-				audio.Play();
-			motor.SetVelocity(new Vector3(0, 3, 0));
+			// The bounces can carry the player out of the plane and back in.
+			// The first catch already brings them back, so ignore the rest.
+			if(inNet)
+				yield break;
+			inNet = true;
+
+			for(int i = 0; i < netBounces; i++)
+			{
+				yield return new WaitForSeconds(.5f);
+				BounceOffNet();
+			}
 	
 			yield return new WaitForSeconds(.5f);
 			GameObject.Find("Faders").SendMessage("fadeinWhite", 0, SendMessageOptions.DontRequireReceiver);
 
 			transform.position = lastGoodPosition;
+			// Arrive at rest instead of keeping the speed of the fall
+			motor.SetVelocity(Vector3.zero);
 			Instantiate(gridParticle,transform.position, Quaternion.identity); 
+
+			// Back on safe ground, the next fall may be caught again
+			inNet = false;
 		}
 		else if(other.name == "restartPlane")
 		{
